The log messages about favourites, shared items and tree items, and the message for a shortcut that would form a cycle, exist only as loose fragments. Every caller has to know which opening belongs to which ending, and add a closing quote or bracket where none is stored. A wrong pair compiles and puts a misleading sentence in the log. Callers should be able to get each of these messages as one finished text by handing over just the item, or the list of links. The fragments stay available with unchanged values, and the wording stays as it is.

The texts that mention an item in the middle are kept as two constants, an opening that ends in a quote and an ending that starts with one. The class summary even states the recipe, prefix plus item plus suffix, but not which prefix goes with which suffix. That knowledge sits in the calling code, which joins three pieces by hand each time it logs.

The names do not help. ChekItemPermission and ChekItemPermission_ differ by an underscore, and only the text tells that the second is for shared items. DocumentThrowsException2 sounds like the ending for documents, yet the share-link code also closes ElementThrowsException with it. TreeItem_ has no ending named after it; going by the wording, DocumentThrowsException2 is probably meant there too. Since all of these are plain strings, the compiler accepts any combination. ElementThrowsException, the item doc:17 and WarnForCurrentUser together give "Element 'doc:17' failed for the current user", which reads like a sentence and says nothing true about what went wrong.

Two of the texts have an opening and no stored ending at all. TreeItemDeleted stops after its opening quote, so with doc:17 appended it reads "Tree item is deleted or not accessible: 'doc:17", and the caller must remember the last quote. Error_Shortcut_AlreadyExists ends in an opening bracket, and its comment has to tell the reader that the urls and a closing bracket follow. The shortcut check does add that bracket itself today, but the rule lives in a comment and not in code.

I want one method per message, placed right below the constants it joins, taking only the part that varies. There are eight openings of this sort, so there are eight methods: two for the permission checks, three for items that could not be read, one for the deleted tree item, one for the link that is left out, and one for the shortcut cycle. FavoriteItemThrowsException already holds its whole sentence with a {0} in it, so it needs nothing.

The other route would be to turn the split texts into format strings of that same kind. I decided against it for two reasons. The constants are joined by existing callers, so their values cannot change, and whole templates beside them would store every sentence twice, with nothing to keep the two in step. Building the methods from the constants keeps one source for the wording. It also leaves every present call compiling and producing what it does now, so callers can move over one at a time.

For a correct pair the result is the same either way. With the item doc:17, ChekItemPermission and WarnForCurrentUser joined by hand give "Check of the permissions on item 'doc:17' failed for the current user", and PermissionCheckFailedMessage returns exactly that. For the cycle, the links text "a, b" gives "The shortcut would create a cycle with the existing links (a, b)" from ShortcutCycleMessage, with the bracket supplied. TreeItemDeletedMessage gives "Tree item is deleted or not accessible: 'doc:17'" with the quote closed. How other code ends that text today still has to be checked before it is moved, so that no second quote creeps in.

The parameter types deserve a thought. Most callers convert the item to text before joining, so those methods take a string; handing over a raw share info object then fails to compile, where concatenation would quietly accept it. The message about a link's status is different, because its caller joins itemUri directly and I do not know its type. That one method takes an object, which concatenation turns into text the same way. The call there sits inside a lambda given to the debug log, and a method call fits in that lambda just as well, so the text need not be built any earlier than now.

Missing items need no special handling. C# concatenation treats null as empty, so a null item yields "Document '' could not be read", just as joining the constants does. Braces in a url are harmless too, because nothing here is parsed as a format string. I use plain method bodies, which work on any language version the project may be set to.

The class summary has to change with this, since it should send the reader to the methods and no longer to the recipe. A test should pin the full sentence of all eight messages for one sample item, written out literally and not assembled from the constants, because only a literal catches a wrong pairing. It should cover a null item for one of them, and compare a few constants with their present values, since existing callers still join them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Texts of the favourites and share-link operations (UnifyWcf.GetFavoriteItems, GetSharedTreeItems): log messages, and the
-    /// name of the status column of a share-link row. Messages built as "prefix + item + suffix".
+    /// name of the status column of a share-link row. A message around an item is stored as an opening and, mostly, an
+    /// ending; the methods below these constants join the right ones. Take the finished message from there.
     /// </summary>
     internal static class TextResources
     {
@@ -17,15 +18,59 @@
         public const string ChekItemPermission = "Check of the permissions on item '";
         public const string ChekItemPermission_ = "Check of the permissions on shared item '";
         public const string WarnForCurrentUser = "' failed for the current user";
+
+        /// <summary>Whole message: the permissions on a favourite item could not be checked.</summary>
+        public static string PermissionCheckFailedMessage(string item)
+        {
+            return ChekItemPermission + item + WarnForCurrentUser;
+        }
+
+        /// <summary>Whole message: the permissions on a shared item could not be checked.</summary>
+        public static string SharedPermissionCheckFailedMessage(string item)
+        {
+            return ChekItemPermission_ + item + WarnForCurrentUser;
+        }
+
         public const string DocumentThrowsException = "Document '";
         public const string ElementThrowsException = "Element '";
         public const string TreeItem_ = "Tree item '";
         public const string DocumentThrowsException2 = "' could not be read";
+
+        /// <summary>Whole message: a document could not be read.</summary>
+        public static string DocumentUnreadableMessage(string item)
+        {
+            return DocumentThrowsException + item + DocumentThrowsException2;
+        }
+
+        /// <summary>Whole message: an element could not be read.</summary>
+        public static string ElementUnreadableMessage(string item)
+        {
+            return ElementThrowsException + item + DocumentThrowsException2;
+        }
+
+        /// <summary>Whole message: a tree item could not be read.</summary>
+        public static string TreeItemUnreadableMessage(string item)
+        {
+            return TreeItem_ + item + DocumentThrowsException2;
+        }
+
         public const string ShareLinkFolderNotExisting = "The share link folder does not exist";
         public const string NoShareLinkExisting = "No share link exists";
         public const string TreeItemDeleted = "Tree item is deleted or not accessible: '";
         public const string ElementOfLinkStatus = "Element of link '";
         public const string LinkStatusForDebug = "' has a status other than 0 and is left out";
+
+        /// <summary>Whole message, with the closing quote: a tree item is deleted or not accessible.</summary>
+        public static string TreeItemDeletedMessage(string item)
+        {
+            return TreeItemDeleted + item + "'";
+        }
+
+        /// <summary>Whole message: the element of a link is left out because of its status.</summary>
+        public static string LinkLeftOutMessage(object itemUri)
+        {
+            return ElementOfLinkStatus + itemUri + LinkStatusForDebug;
+        }
 
         /// <summary>Status column of a share-link row (0 = active link).</summary>
         public const string ElementStatus = "STATUS";
@@ -44,6 +89,13 @@
         public const string Error_Shortcut_SourceTargetRecursion = "The shortcut target lies below its source; the shortcut would contain itself.";
         /// <summary>Followed by the source urls of the existing links and ")".</summary>
         public const string Error_Shortcut_AlreadyExists = "The shortcut would create a cycle with the existing links (";
+
+        /// <summary>Whole message, with the closing bracket; links: the source urls of the existing links.</summary>
+        public static string ShortcutCycleMessage(string links)
+        {
+            return Error_Shortcut_AlreadyExists + links + ")";
+        }
+
         /// <summary>{0}: the short url of the item.</summary>
         public const string Error_Hierarchies_NoIllegal = "The hierarchy of {0} is not a primary, secondary or transfer-zone hierarchy.";
         public const string Error_Hierarchies_Exception = "The hierarchy could not be read.";
